Coin skin names in the store never follow the player's language. Each entry always shows its raw title, while its buy, use and in-use button already changes language. A designer should be able to give an entry a localization key so its displayed name is translated and updates on a language change. Entries without a key, and saved ownership, must keep working exactly as today.

Right now Awake puts the raw `title` straight into `titleText` and never touches it again. `OnChangeLanguage` runs when the language changes, but it only relabels `btnText` with "StoreItemUsing", "StoreItemUse" or "StoreItemBuy". So the button follows the language and the skin name next to it stays in whatever string the inspector holds. The cause is simple: the displayed name and the identity of the skin are the same field, and that field cannot be translated.

I can't just translate `title` itself. It is the key for everything stored. `ObscuredPrefs.SetBool(title, true)` records ownership. `OnEnable` reads `ObscuredPrefs.GetBool(title)` back. The "OwnedCoins" list and the "CurrentCoinTexture" pref both store the title. If the title became a translated string, a player who switched language would lose their skins. So I'll add a separate optional inspector string, `titleKey`, used only for display. I'll also add a small `UpdateTitleText` helper that both Awake and `OnChangeLanguage` call, so the two paths cannot drift apart. I considered putting the translated name straight into `title` at runtime, but that would break the ownership checks for the same reason.

The helper gets the text through `LanguageManager.Instance`. In Awake, the title is set before the `languageManager` field is assigned, and other methods here already use the singleton the same way. If the key is empty or null, the label shows `title` as before. If the key is set but the language file returns nothing for it, the label also falls back to `title`, so a missing entry never leaves an empty label. The summary comment on `OnChangeLanguage` currently says it relabels the button. It has to mention the title as well.

Examples. An entry titled "Gold" with no key shows "Gold" today and shows "Gold" afterwards, in every language. This is the case for the items the store tests build from a title, cost and default flag, so they are unaffected. Now take an entry titled "Gold" with `titleKey` "CoinGold", whose value in the active language is "Oro". Today the label reads "Gold". Afterwards it reads "Oro". When the player switches to a language where that key reads "Gold", the label changes on the spot. In both cases the ownership flag is still stored under "Gold".

A test should check three things. First, a key-less item still shows its title after Awake. Second, a keyed item shows the translated value and refreshes when `OnChangeLanguage` fires. Third, a key that resolves to an empty value falls back to the title. It should also confirm that buying a keyed item still writes its pref under the raw title, not the translated name.

@@ -45,10 +45,15 @@
     Outline itemUsingOutline;
     LanguageManager languageManager;
     UIManager uiManager;
+    /// <summary>
+    /// Optional localization key for the displayed name. The title itself stays the key for the
+    /// ownership and selection prefs and is shown as-is when this is empty.
+    /// </summary>
+    public string titleKey;
 
     void Awake()
     {
-        titleText.text = title;
+        UpdateTitleText();
         costText.text = cost.ToString();
         textureArea.sprite = texture;
         itemUsingOutline = GetComponent<Outline>();
@@ -162,10 +167,27 @@
     }
 
     /// <summary>
-    /// Relabels the button in the new language, based on ownership and the shared current title.
+    /// Shows the name for titleKey in the current language, falling back to the raw title when no
+    /// key is set or the key has no value.
+    /// </summary>
+    void UpdateTitleText()
+    {
+        if (string.IsNullOrEmpty(titleKey))
+        {
+            titleText.text = title;
+            return;
+        }
+        string localizedTitle = LanguageManager.Instance.GetTextValue(titleKey);
+        titleText.text = string.IsNullOrEmpty(localizedTitle) ? (string)title : localizedTitle;
+    }
+
+    /// <summary>
+    /// Relabels the title and the button in the new language, the button based on ownership and the
+    /// shared current title.
     /// </summary>
     void OnChangeLanguage(LanguageManager thisLanguageManager)
     {
+        UpdateTitleText();
         if (isItemOwned)
         {
             if (currentCoinTexture.Equals(title))
